The product import steps view fills in match rows only after the model announces a change. If the view receives a model that is already on the match step with rows remaining, the list can stay short indefinitely. Conversely, a view that has left the screen but kept its context goes on requesting rows for a list nobody sees. Filling should begin as soon as a displayed view has such a model, pause while the view is out of the visual tree, and resume on its return. A change notification naming no property should also count as a reason to continue.

The view decides when to ask for more match rows in exactly one place today, which is OnModelChanged. The DataContextChanged handler moves the subscription from the old model to the new one and stops there. So PumpMatchRows is only ever reached after the followed model raises PropertyChanged for HasMoreMatchRows or ShowMatch. Whatever the model's state is at the moment it arrives, nobody looks at it.

That matters when the state is reached before the view is. Take a model with ShowMatch true and HasMoreMatchRows true that is set as the context of a fresh view. With the present lines, watched becomes that model, pumping stays false, and nothing is posted to the dispatcher. ShowMoreMatchRows is called zero times until some later notification happens to come, and a model that has settled on the match step probably has no reason to send one.

The opposite fault is at the other end of the view's life. The subscription depends only on DataContext, and leaving the visual tree plays no part in it. When the context is inherited, removal probably clears it and the handler lets go by that route. When it is set directly on the view, it stays set, so the model keeps a reference to the view through the event, and each qualifying notification queues another background round for rows that are not on screen.

Both faults have the same cause: the view has no notion of when it should be following a model, only of which one it was last given. I want one rule instead. The view follows its context while it is in the visual tree, follows nothing otherwise, and checks for pending rows at the moment it starts following. Once that rule holds, the condition inside PumpMatchRows can stay as it is, because a null watched already fails the pattern.

I put the subscription swap into a method, Follow, which detaches from the previous model, stores the new one, attaches to it and then calls PumpMatchRows. Three events lead there. Entering the tree sets an attached flag and follows Model, leaving it clears the flag and follows null, and a context change follows Model only when the flag is set. Calling PumpMatchRows unconditionally is safe, since it returns at once for null or for a model without rows due.

With the first example model, the new lines behave as the user expects. The view enters the tree, Follow stores the model and subscribes, PumpMatchRows finds both properties true, sets pumping and posts one round. When that round runs it clears the flag, checks again and calls ShowMoreMatchRows once, with no notification needed beforehand. If the context arrives after attachment instead, DataContextChanged takes the same path, so the order of the two events makes no difference.

For the second case, suppose a round is queued and the view with a directly set context is then removed. Today watched still holds the model when the post runs, so ShowMoreMatchRows is called anyway. Under the new rule the removal has already set watched to null, so the post clears pumping and does nothing else. When the view comes back, Follow subscribes again and queues a round if rows are still due, so the list continues from wherever the model left it.

The tight interleaving deserves a thought too. If the view leaves and returns before the queued post is handled, pumping is still true, so the call from Follow returns early. That is fine, because the post that is already queued reads watched when it runs, finds the model there again and does the round. The same holds for a switch from one model to another: the pending round serves whichever model is followed by then, and there is never a second post in the queue.

I considered calling PumpMatchRows from the existing DataContextChanged handler and leaving it at that. It would cure the late start, but it would also make the off-screen case worse, because a view that is not displayed would begin work merely on being given a context. Checking for attachment only inside the pump would stop the work but keep the model holding on to the view. Dropping the subscription covers both. I use the attach and detach events rather than overrides because the constructor already wires DataContextChanged as a lambda, and this keeps the three side by side.

One related gap sits in OnModelChanged. By the usual convention for PropertyChanged, a null or empty PropertyName means that every property may have changed. The present test compares the name with two constants, so a null name matches neither and is ignored, even though both properties could have just turned true. I let such a notification through to PumpMatchRows, which still checks the real values. Whether this model ever raises one I would have to check, but honouring it costs at most one condition that fails.

I am deliberately not making each round queue the next by itself. The comment in the post says continuation rests on ShowMoreMatchRows raising a HasMoreMatchRows change, and that stays the contract. An unconditional requeue would spin on the dispatcher if a call ever left HasMoreMatchRows true without making progress. The background priority, the single queued post and the check when it runs all remain as they are.

There is one visible consequence to accept: a view that is constructed and given a model but never placed in a tree no longer reacts to it. A test that relied on that would need to host the view in a window. The public parameterless constructor keeps its signature. The picture-import source for this class also declares that constructor, so I should check whether its wiring needs the same rule; I am not assuming it picks this one up.

Tests should pin down the timing rather than the wiring. A hosted view given a model already on the match step with rows remaining should cause one ShowMoreMatchRows call once the dispatcher has run, without any notification. Removing the view while a round is queued should cause none, and putting it back should start again. After removal, notifications from the old model should queue nothing. Replacing one model by another should leave only the second able to trigger rounds, and a notification without a property name should start one when rows are due.

@@ -1,9 +1,10 @@
 /*
- * Code-behind for the product import wizard steps. It follows whichever ProductImportFlowViewModel
- * is its DataContext and listens for changes to it. While the match step is shown and more match
- * rows remain, it keeps asking for more rows on the UI dispatcher at background priority. Button
- * handlers forward to the view model, and each asynchronous call is passed to
- * ImportStepsView.Observe.
+ * Code-behind for the product import wizard steps. While it is in the visual tree it follows
+ * whichever ProductImportFlowViewModel is its DataContext and listens for changes to it; out of
+ * the tree it follows none. While the followed model shows the match step and more match rows
+ * remain, it keeps asking for more rows on the UI dispatcher at background priority, beginning as
+ * soon as the model is followed. Button handlers forward to the view model, and each asynchronous
+ * call is passed to ImportStepsView.Observe.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,8 +18,10 @@
 public sealed partial class ProductImportStepsView : UserControl
 {
     /// <summary>
-    /// The model whose PropertyChanged is currently subscribed. It is kept so the handler can be
-    /// detached from the old context, so a replaced model stops calling into this view.
+    /// The model whose PropertyChanged is currently subscribed, or null while the view is out of
+    /// the visual tree or has no import model. It is kept so the handler can be detached from the
+    /// old context, so a replaced model stops calling into this view. Only <see cref="Follow"/>
+    /// assigns it.
     /// </summary>
     private ProductImportFlowViewModel? watched;
     /// <summary>
@@ -26,33 +29,65 @@
     /// post.
     /// </summary>
     private bool pumping;
+    /// <summary>
+    /// True from the view entering the visual tree until it leaves. A context that changes while
+    /// this is false is picked up when the view is next attached.
+    /// </summary>
+    private bool attached;
 
     public ProductImportStepsView()
     {
         InitializeComponent();
-        // The handler detaches from the previous model before attaching to the new one, so each
-        // view holds at most one subscription. Switching from model A to B detaches A, and a null
-        // or other-typed context leaves none.
+        // The tree is tracked as well as the context: a context set directly on the view stays set
+        // after the view is removed, and its model should not keep an unseen view at work.
+        AttachedToVisualTree += (_, _) =>
+        {
+            attached = true;
+            Follow(Model);
+        };
+        DetachedFromVisualTree += (_, _) =>
+        {
+            attached = false;
+            Follow(null);
+        };
         DataContextChanged += (_, _) =>
         {
-            if (watched is not null) watched.PropertyChanged -= OnModelChanged;
-            watched = Model;
-            if (watched is not null) watched.PropertyChanged += OnModelChanged;
+            if (attached) Follow(Model);
         };
     }
 
     private ProductImportFlowViewModel? Model => DataContext as ProductImportFlowViewModel;
 
+    /// <summary>
+    /// Moves the subscription to <paramref name="flow"/>, or drops it when that is null, and
+    /// starts pumping at once if the model already has match rows waiting.
+    /// </summary>
+    private void Follow(ProductImportFlowViewModel? flow)
+    {
+        // The handler detaches from the previous model before attaching to the new one, so each
+        // view holds at most one subscription. Switching from model A to B detaches A, and a null
+        // or other-typed context leaves none.
+        if (watched is not null) watched.PropertyChanged -= OnModelChanged;
+        watched = flow;
+        if (watched is not null) watched.PropertyChanged += OnModelChanged;
+        // A model that is already on the match step may raise no further change, so the first
+        // round cannot wait for one.
+        PumpMatchRows();
+    }
+
     private void OnModelChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only these two properties can start or resume pumping.
-        if (e.PropertyName is nameof(ProductImportFlowViewModel.HasMoreMatchRows)
-            or nameof(ProductImportFlowViewModel.ShowMatch))
+        // Only these two properties can start or resume pumping. A change without a property name
+        // stands for all of them, so it counts too.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(ProductImportFlowViewModel.HasMoreMatchRows)
+                or nameof(ProductImportFlowViewModel.ShowMatch))
             PumpMatchRows();
     }
 
     // Background priority, and re-checked when the post runs: the step may be
-    // left, or the rows run out, before it is handled.
+    // left, the rows run out, the model be replaced or the view leave the
+    // visual tree before it is handled.
     private void PumpMatchRows()
     {
         if (pumping || watched is not { ShowMatch: true, HasMoreMatchRows: true }) return;
@@ -60,7 +95,9 @@
         Dispatcher.UIThread.Post(() =>
         {
             // The flag is cleared before the re-check. If ShowMoreMatchRows raises a
-            // HasMoreMatchRows change, that notification can then queue the next round.
+            // HasMoreMatchRows change, that notification can then queue the next round. If the
+            // view has left the tree, watched is null and the pumping ends here; with the flag
+            // cleared, Follow can queue a new round when the view returns.
             pumping = false;
             if (watched is { ShowMatch: true, HasMoreMatchRows: true } flow)
                 flow.ShowMoreMatchRows();
